The page has four places that each put it back into its idle state after an action: Clear, a successful update, a successful add and a successful delete. Each repeats the same steps: empty the form, lock it, disable the buttons and drop the selection and edit mode. They have already drifted apart in which of those steps they include. All four should leave the page in one consistent idle state, defined in one place.

Today the idle state is spelled out by hand four times. BtnClear_Click does the full set. It calls ClearForm, disables pnlDetails, btnSave, btnEdit and btnDelete, nulls _selectedExpense, resets _isEditMode and finally deselects the grid. The delete success path repeats nearly all of that but skips the edit-mode reset and the deselect. The update success path only clears the form, locks it, disables Save and resets _isEditMode. The add success path does the same minus the edit-mode reset. So after a successful update, _selectedExpense still points at the stale Expense instance that was just replaced in storage. Nothing but the disabled Edit and Delete buttons keeps it from being acted on again. That drift is exactly what happens when the same sequence is copied, and the next change to the idle state (another button, another flag) would have to be made in four places.

I want one private method that performs the complete reset that BtnClear_Click does today, and I want each of the four sites to call it. Clear calls it alone. Save and delete call LoadExpenses first and then the reset, which keeps their current order of reloading before clearing. I considered folding LoadExpenses into the helper too, but Clear deliberately does not refetch, so the reload stays at the call sites. I also keep ClearForm as its own method, since Add uses it without locking the form.

Edge cases come from the extra steps the save paths now pick up. btnEdit and btnDelete are already false after Edit or Add, and the grid handler's null branch also turns them off when LoadExpenses clears _pagedExpenses, so disabling them again changes nothing. Setting dgExpenses.SelectedItem to null after the reload is most likely a no-op, because clearing the bound collection already drops the selection. If it does raise SelectionChanged, pnlDetails is already false at that point, so btnSave stays disabled, the same reasoning the existing comment gives for Clear. The only real difference is that _selectedExpense becomes null after a successful update. That is the intended consistency, and since Edit and Delete are disabled no caller can observe it. The comment on that field still holds, because Add, Clear and a successful delete still null it. A test should pin that after each of the four actions the form is locked, all three action buttons are disabled, _selectedExpense is null and _isEditMode is false.

As an example, a user selects an expense, clicks Edit, changes the amount and saves successfully. Today the page ends with pnlDetails and btnSave disabled and _isEditMode false, but _selectedExpense still holds the old row object. With the shared reset it ends with all of those plus _selectedExpense null and no grid selection, exactly the state Clear produces.

For a successful delete, the outcome is the same as before: the form is empty and locked, the buttons are disabled and the selection is gone. The added steps are the edit-mode reset and the grid deselect after the reload.

@@ -309,10 +309,7 @@
                         // Re-fetches and re-filters, so the grid shows the stored data and returns
                         // to page 1.
                         LoadExpenses();
-                        ClearForm();
-                        pnlDetails.IsEnabled = false;
-                        btnSave.IsEnabled = false;
-                        _isEditMode = false;
+                        ResetToIdle();
                     }
                     else
                     {
@@ -328,9 +325,7 @@
                     {
                         HandyMessageBox.Show("Expense added successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                         LoadExpenses();
-                        ClearForm();
-                        pnlDetails.IsEnabled = false;
-                        btnSave.IsEnabled = false;
+                        ResetToIdle();
                     }
                     else
                     {
@@ -375,12 +370,7 @@
                     {
                         HandyMessageBox.Show("Expense deleted successfully!", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                         LoadExpenses();
-                        ClearForm();
-                        pnlDetails.IsEnabled = false;
-                        btnSave.IsEnabled = false;
-                        btnEdit.IsEnabled = false;
-                        btnDelete.IsEnabled = false;
-                        _selectedExpense = null;
+                        ResetToIdle();
                     }
                     else
                     {
@@ -398,6 +388,15 @@
         /// Returns the page to its idle state: empty locked form, no selection, and no edit mode.
         /// </summary>
         private void BtnClear_Click(object sender, RoutedEventArgs e)
+        {
+            ResetToIdle();
+        }
+
+        /// <summary>
+        /// Shared by Clear and by every successful save or delete, so all of them end in the same
+        /// idle state: empty locked form, no selection, and no edit mode.
+        /// </summary>
+        private void ResetToIdle()
         {
             ClearForm();
             pnlDetails.IsEnabled = false;
